The file-dialog helper in the Save/Load round-trip test leaves its polling timer running for good if the clicked button never opens the expected dialog. That timer could later answer an unrelated dialog, and the test fails with a confusing error. The test should stop the timer and report plainly which button failed to open which dialog.

Today `AnswerFile` arms a 50 ms `Timer` and returns. The test then clicks the button itself. The timer stops itself only from inside its tick, once the dialog's private `form` exists and is visible. If `tBtn_Save` or `tBtn_Load` never shows that dialog, nothing stops the timer. For example, the handler may return early or the button may still be disabled. The timer keeps ticking on the UI thread after the test body has moved on. It is never disposed. It would also type the temp path into that same dialog the next time it shows. The failure the test reports is indirect as well. For Save it is probably a `FileNotFoundException` from `File.ReadAllText(file)`. For Load it is a wrong value in the first `Assert.Equal`. Neither says the dialog never appeared.

The helper cannot know when the click is over unless it makes the click itself. So I let `AnswerFile` take the `App` and the button name, arm the timer, call `app.Click(button)`, and then stop and dispose the timer in a `finally`. A local `answered` flag is set in the tick right where the path is typed. After the click the helper asserts it with the message "<button> did not open <dialog>". I considered returning the timer and checking `Enabled` at each call site. That would repeat the same checks twice and still leave disposal to the caller. Putting a deadline inside the tick would also work, but it would guess at a timeout when the click already marks the end exactly.

The two call sites become single calls. The comment after the save call still holds: `app.Click` returns only after the dialog closes, and `AnswerFile` returns only after `app.Click`. I adjust its wording to match. Nothing else is weakened. All existing asserts stay, and a new one is added for each dialog.

Example: if a click on `tBtn_Save` shows no dialog, the current code leaves a live timer behind and fails inside `File.ReadAllText`. With the change, the timer is stopped and disposed, and the test fails with "tBtn_Save did not open saveFileDialog". On the normal path the tick sets `answered` before `PerformClick`, the click returns, and the assert passes.

@@ -19,12 +19,13 @@
         /// Picks path in the file dialog that the program opens next, as a user types it and presses
         /// Open or Save (Mono's dialog form).
         /// </summary>
-        static void AnswerFile(object main, string dialog, string path)
+        static void AnswerFile(App app, string dialog, string path, string button)
         {
             // Reaches into the dialog's private fields by name: form is the window it shows, and
             // fileNameComboBox and openSaveButton are the controls the answer goes through.
-            FileDialog d = Ui.Get<FileDialog>(main, dialog);
+            FileDialog d = Ui.Get<FileDialog>(app.Main, dialog);
             const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Instance;
+            bool answered = false;
             // Polls every 50 ms; ticks still arrive while the modal dialog runs its own message
             // loop, so the answer is given from inside the click that opened it.
             Timer timer = new Timer { Interval = 50 };
@@ -35,10 +36,24 @@
                 // Stopped before typing so that the answer is given once; until the form exists
                 // and shows, each tick just returns.
                 timer.Stop();
+                answered = true;
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(d)).Text = path;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(d)).PerformClick();
             };
             timer.Start();
+            try
+            {
+                // Click returns only after the dialog it opened has closed.
+                app.Click(button);
+            }
+            finally
+            {
+                // Never left running: a timer whose dialog did not open would otherwise answer
+                // a later dialog with this path.
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.True(answered, button + " did not open " + dialog);
         }
 
         [Fact]
@@ -63,9 +78,8 @@
                     otp.SetNTCena(0xE1);
                     otp.Reset_Config(900, 800, 60);
 
-                    AnswerFile(app.Main, "saveFileDialog", file);
-                    app.Click("tBtn_Save");
-                    // The file is already written here, because Click returns only after the
+                    AnswerFile(app, "saveFileDialog", file, "tBtn_Save");
+                    // The file is already written here, because AnswerFile returns only after the
                     // dialog has closed.
                     Assert.Contains("<dali_shortaddr>12</dali_shortaddr>", File.ReadAllText(file));
 
@@ -77,8 +91,7 @@
                     otp.SetNTCena(0xFF);
                     otp.Reset_Config(1600, 1600, 100);
 
-                    AnswerFile(app.Main, "openFileDialog", file);
-                    app.Click("tBtn_Load");
+                    AnswerFile(app, "openFileDialog", file, "tBtn_Load");
                     Assert.Equal(800, home.GetSubIoutSet(2, 1));
                     Assert.Equal(12, dal.Get_ShortAddr());
                     Assert.Equal(123456789UL, d4i.Get_GTIN());
